The airspace area preferences let a user pick the unit for the low and high levels, but switching the unit leaves both numbers as they are. A low level of 180 as a flight level becomes 180 meters, which is a very different altitude.

Please offer a bindable option, off by default and not stored with the preference, that restates both levels in the new unit when the unit changes. Whole-number levels should survive switching there and back, units the program does not recognize should leave the numbers alone, and undo must still bring back the model's own values.

The Units setter does one thing today: it passes the new key to SetProperty. Nothing there touches the levels, so the number the user typed keeps its digits and silently takes on a new meaning. The three keys the view model offers are FlightLevel, Feet and Meters, and they differ by large factors. A flight level is a hundred feet, and a foot is 0.3048 meters.

Take a low level of 180 in FlightLevel. After the user picks Meters, the present code shows 180 with the unit Meters, although the same altitude is 5486.4 meters. With the option on, the new code computes 180 * 30.48 / 1 and shows 5486.4. Picking Feet from the same start gives 18000.

I don't want to convert unconditionally. Somebody who picked the wrong unit first and then corrects it wants the digits left alone, and that is what the setter gives them now. So conversion is opt-in through a new bindable property, ConvertLevelsWithUnits, which starts false. The constructor keeps its signature, so the factory code that builds this view model with a model, a query builder and the type list gets the same behaviour as before.

The option describes how the editor behaves, not the airspace itself, so I keep it on the view model and give it no counterpart in the preference model. It uses the same SetProperty form as the other bindable properties. The view still needs a checkbox bound to it, and that belongs in the markup, not here.

The conversion has to run from the Units setter, because that is the only point where both the old and the new unit are known. I read _Units before SetProperty overwrites it, let the unit change be announced as it is now, and then restate the levels. I assign LowLevel and HighLevel through their properties and not their backing fields, so bound text boxes refresh and each new number takes whatever path a typed value takes. That path probably includes the base class writing the value to the model.

Loading is the trap. SetModelProperties assigns LowLevel and HighLevel first and Units last, and it runs again on undo. Suppose the model holds 180 in FlightLevel and the user has switched to Meters with the option on. Undo would put 180 back and then move Units from Meters to FlightLevel, and the setter would treat the restored 180 as meters and turn it into 5.905512. The undo itself would corrupt the level.

Assigning Units before the levels looks like a cheaper cure, but I don't trust it. The conversion would still fire, and if property changes are written to the model, the converted numbers could land there before _model.LowLevel is read back. A _loadingModel flag that switches conversion off for the whole reload does not depend on that order. I also put the base.SetModelProperties call under the flag, in case the base class assigns any of these properties itself.

The flag is reset in a finally block. If an assignment throws during a reload, a flag left at true would disable conversion for the rest of the view model's life without any sign of it. The first load from the constructor goes through the same code and is harmless either way, since the option is still false then.

For the arithmetic I give each unit its size in meters: 30.48 for a flight level, 0.3048 for a foot and 1 for a meter. One multiplication and one division then cover every pair, so I don't need a separate formula for each direction. Zero stays zero, and negative levels scale like any others.

Rounding needs some care. Unrounded results can carry floating-point noise into the text boxes, but rounding a flight level to a whole number would move the limit. For example, 5500 meters is about flight level 180.446, and storing 180 would come back as 5486.4 meters. I would sooner show a fractional flight level than shift an airspace boundary without telling anyone.

So I round to six decimals for flight levels and four for feet and meters. Both steps are at most 0.0001 feet, so the rounding error is at most 0.00005 feet, or about 0.000015 meters. That is below half of the last meter decimal, so a whole number of meters comes back unchanged. With these values, 5500 meters becomes 180.446194, and converting back gives 5499.99999312, which rounds to 5500. A whole number of feet times 0.3048 never needs more than four decimals, so feet survive the trip as well. Using six decimals everywhere would be simpler, but 5500 would then come back as 5499.999993.

A unit key can also be null or something outside the three known ones, for instance if a stored preference carries an unexpected value or a combo box clears its selection. The lookup is a switch that reports failure in its default branch, which also handles null safely. When either side is unknown, both levels stay as they are, because guessing a factor would be worse. The consequence is that going from Feet to null and then to Meters converts nothing, and I accept that. If the key does not change, the method returns early, so picking the same unit again cannot re-round a value.

The key strings now matter in two places, the display dictionary and the scale lookup, and a typo in one of them would quietly turn conversion off for that unit. I put them in constants and use those in the constructor too. The strings keep their spelling, because saved preferences probably contain them.

Tests should first fix the default: with the option off, 180 stays 180 across a unit change. With it on, 180 and 240 in FlightLevel should become 5486.4 and 7315.2 in Meters, and 5500 meters should come back as 5500 after a stop in either FlightLevel or Feet. An unknown or null unit should leave both numbers alone. The most important case is undo after a converted change, which should give the model's original levels and unit while the option itself stays on. It also still has to be checked that toggling the option alone does not mark the preference as modified, since that depends on how the base class treats property names the model does not have.

@@ -6,6 +6,9 @@
  * SetModelProperties, which runs once at construction and again on undo. Changes to the Types
  * collection and to FlightLevelOverride are written back to the model, and Modified and Complete
  * are then re-read from it. As an IQuery, the view model also feeds a query builder.
+ * When ConvertLevelsWithUnits is on, a change of Units restates LowLevel and HighLevel in the new
+ * unit, so they keep describing the same altitudes. The option is off by default and is not part
+ * of the model.
  */
 using ArcGIS.Desktop.Aviation.Controls.QueryBuilder;
 using ArcGIS.Desktop.Aviation.Controls.Selectors;
@@ -125,6 +128,19 @@
         private AirspaceAreaPreference _model;
         private List<(string code, string description)> _AirspaceTypesWDescription;
 
+        // Unit keys as they are stored in Units.
+        private const string FlightLevelUnitKey = "FlightLevel";
+        private const string FeetUnitKey = "Feet";
+        private const string MetersUnitKey = "Meters";
+
+        // One flight level is one hundred feet.
+        private const double MetersPerFoot = 0.3048;
+        private const double MetersPerFlightLevel = 30.48;
+
+        // True while SetModelProperties copies the model's values. The levels and the unit then
+        // already belong together, so the unit change must not convert the levels.
+        private bool _loadingModel;
+
         /// <summary>
         /// airspaceTypeCodesWDesc holds code/description pairs for the type selector. _Types and
         /// the selector must exist before SetModelProperties fills them. The Types handler is
@@ -143,9 +159,9 @@
 
             // Maps each unit key to its localized display text.
             _AirspaceAreaUnits = new ObservableDictionary<string, string>();
-            _AirspaceAreaUnits.Add("FlightLevel", PreferencesPaneResource.FlightLevel);
-            _AirspaceAreaUnits.Add("Feet", PreferencesPaneResource.EsriUnitFeet);
-            _AirspaceAreaUnits.Add("Meters", PreferencesPaneResource.EsriUnitMeters);
+            _AirspaceAreaUnits.Add(FlightLevelUnitKey, PreferencesPaneResource.FlightLevel);
+            _AirspaceAreaUnits.Add(FeetUnitKey, PreferencesPaneResource.EsriUnitFeet);
+            _AirspaceAreaUnits.Add(MetersUnitKey, PreferencesPaneResource.EsriUnitMeters);
 
             // The options are listed in the order None, Low, High, which is the order they are
             // displayed.
@@ -200,7 +216,15 @@
         public string Units
         {
             get { return _Units; }
-            set { SetProperty(ref _Units, value, () => Units); }
+            // The previous unit is needed to restate the levels, so it is read before the backing
+            // field is overwritten.
+            set
+            {
+                string previousUnits = _Units;
+                SetProperty(ref _Units, value, () => Units);
+                if (ConvertLevelsWithUnits && !_loadingModel)
+                    ConvertLevels(previousUnits, _Units);
+            }
         }
 
         private string _Filter;
@@ -244,6 +268,18 @@
             set { SetProperty(ref qBExpanded, value, () => QBExpanded); }
         }
 
+        private bool _ConvertLevelsWithUnits;
+        /// <summary>
+        /// When true, changing Units also converts LowLevel and HighLevel to the new unit. When
+        /// false, which is the default, the numbers stay as they are and only the unit changes.
+        /// This is a setting of the editor; it is not stored in the model, and undo leaves it alone.
+        /// </summary>
+        public bool ConvertLevelsWithUnits
+        {
+            get { return _ConvertLevelsWithUnits; }
+            set { SetProperty(ref _ConvertLevelsWithUnits, value, () => ConvertLevelsWithUnits); }
+        }
+
         private ObservableDictionary<string, string> _AirspaceAreaUnits;
 
         public ObservableDictionary<string, string> AirspaceAreaUnits
@@ -280,15 +316,25 @@
         /// Types is rebuilt from the model's original "Types" value, so an undo restores the
         /// starting list. When this runs again from UndoAllChanges, the Types handler is already
         /// attached. Clear and each Add then also rewrite _model.Types and refresh Modified and
-        /// Complete.
+        /// Complete. The levels and the unit are taken over exactly as the model holds them, even
+        /// while ConvertLevelsWithUnits is on.
         /// </summary>
         protected override void SetModelProperties()
         {
-            base.SetModelProperties();
-
-            LowLevel = _model.LowLevel;
-            HighLevel = _model.HighLevel;
-            Units = _model.Units;
+            _loadingModel = true;
+            try
+            {
+                base.SetModelProperties();
+
+                LowLevel = _model.LowLevel;
+                HighLevel = _model.HighLevel;
+                Units = _model.Units;
+            }
+            finally
+            {
+                _loadingModel = false;
+            }
+
             // The model stores the enum value, so the enum constructor is used here. Raising the
             // notification runs OnPropertyChanged, which writes the same value back to the model
             // and refreshes Modified and Complete.
@@ -332,6 +378,55 @@
             SetModelProperties();
         }
 
+        #region unit conversion
+        /// <summary>
+        /// Restates LowLevel and HighLevel, given in fromUnits, in toUnits. Both levels are left
+        /// alone when the unit is the same or when either unit is not a known key.
+        /// </summary>
+        private void ConvertLevels(string fromUnits, string toUnits)
+        {
+            if (fromUnits == toUnits)
+                return;
+
+            if (!TryGetUnitScale(fromUnits, out double fromMeters, out _) ||
+                !TryGetUnitScale(toUnits, out double toMeters, out int decimals))
+                return;
+
+            // The properties are set, not the backing fields, so the view is notified.
+            LowLevel = Math.Round(LowLevel * fromMeters / toMeters, decimals);
+            HighLevel = Math.Round(HighLevel * fromMeters / toMeters, decimals);
+        }
+
+        /// <summary>
+        /// Gives the size of one unit in meters and the number of decimals kept for a level in that
+        /// unit. The decimals are chosen so that a whole-number level in any of the units is
+        /// unchanged after a conversion to another unit and back. Returns false for null and for
+        /// any key that is not listed.
+        /// </summary>
+        private static bool TryGetUnitScale(string units, out double metersPerUnit, out int decimals)
+        {
+            switch (units)
+            {
+                case FlightLevelUnitKey:
+                    metersPerUnit = MetersPerFlightLevel;
+                    decimals = 6;
+                    return true;
+                case FeetUnitKey:
+                    metersPerUnit = MetersPerFoot;
+                    decimals = 4;
+                    return true;
+                case MetersUnitKey:
+                    metersPerUnit = 1;
+                    decimals = 4;
+                    return true;
+                default:
+                    metersPerUnit = 0;
+                    decimals = 0;
+                    return false;
+            }
+        }
+        #endregion
+
         #region event handlers
         /// <summary>
         /// Fires on every add, remove or clear. The model receives a new copy of the list each
